The frame codec does not cope well with malformed frames. ClassifyFrame throws on frames shorter than it expects. ExtractFrame can end a data frame at a 3 or 23 that is really body data, because one unpaired 16 earlier in the body counts as an escape for any later marker. A body with a lone 16 is then passed on as if it were valid. AssembleFrames fails on frames under seven bytes, and for an empty list it returns a packet with no payload. Corrupt or short input should be rejected in the ways these methods already use: return 0, drop the frame with -1, or return null.

Four places share one weakness: each one assumes the frame in front of it is well formed. On a serial link that assumption fails whenever a byte is lost or garbled. All of the defects are in the codec's own parsing, so I want to fix each at the point where it goes wrong and leave the framing format alone.

I begin with the end-of-frame scan in ExtractFrame. escaped flips on every 16 from index 2 and is never cleared, so a run of 16s has no end. Take 16 2 128 0 16 5 3 c. The 16 at index 4 sets escaped to true. The 5 leaves it true. The 3 at index 6 then looks like an end marker, and the scan cuts an 8-byte frame whose trailer is 5 3 c instead of 16 3 c. The comment above the loop already says only an unpaired 16 before the marker ends the frame. The code only works that way while no other byte sits between the 16 and the marker. The fix is to clear escaped after any byte that is not 16. The marker test runs first inside the loop, so I put the reset just before k++. With that change the same input gives: index 4 sets true, the 5 clears it, the 3 is body data, and the scan goes on.

The reset also keeps the wait-for-checksum case intact. If the marker arrives with escaped true but buffer.Count is below k + 2, k is the last index. Clearing escaped there changes nothing, because the loop ends on the next step and the method returns 0 as before. Valid frames end where they did before. For 16 2 128 0 16 16 16 3 c the header bytes clear the flag, the three 16s leave it true, and the 3 ends a 9-byte frame. The 8-byte frames that CreateDataFrame builds still end at their 16 3. I rewrite the loop comment to describe the clearing and add the counter-example.

The fixed scan can still accept a body that contains a lone 16. An example is 16 2 128 0 16 5 16 3 c. The 5 clears the first 16, and the second 16 properly ends the frame. Today Unescape counts every 16 in the body and halves the count. Here it counts one 16, halves it to zero, and returns an unchanged copy, so the corrupt frame goes on as if it were valid. With two lone 16s the halved count is larger than the number of pairs that really collapse, so the array comes out too small. The copy then overruns it, the catch fires, and the raw frame is returned still escaped, even if it also held genuine pairs. In both cases corrupt data passes silently. Escape doubles every 16, so a body 16 that is not followed by a second 16 cannot be valid.

I change the counting pass in Unescape to walk the body pair by pair. When it meets a 16, the next body byte must also be 16. If it is, the pass counts one pair and steps over both bytes. If it is not, or if the 16 is the last body byte, Unescape returns null. After this pass, count is the exact number of pairs, so the count /= 2u line goes. The existing copy loop with previous already collapses correctly aligned pairs, and its array is now the exact size. I leave the copy loop and its try/catch as they are, because the catch no longer has anything to catch on valid bodies.

ExtractFrame has to act on the null. By the time Unescape runs, the frame's bytes are already gone from buffer. That matches the unknown-type branch, which also drops bytes and returns -1, so -1 is the right result. I also want frame left untouched on that path. Today the method copies straight into frame before unescaping, so I copy into a local array and assign frame only on success. With that change frame is assigned only when 1 is returned, and I add that to the summary together with the new -1 reason. The ACK and NAK path is unchanged.

In ClassifyFrame, frame[1] is read with no length check, so a one-byte frame throws. Under case 2, frame[2] and frame[3] are read before any length test, so 16 2 alone throws. The summary today tells callers to supply at least four bytes. The method is called on outgoing payloads and on frames taken from the receive buffer, and it is the natural place to say "not a frame" and return 0. I add a length test before frame[0] is read. For type 2 I also require seven bytes, the same minimum that ExtractFrame waits for. The reason for seven and not four is that a 5-byte frame such as 16 2 16 3 c currently classifies as 6 even though it has no header or body. Frames of seven and eight bytes go through the same tests as before, so the results 3 to 6 for well-formed frames do not change.

The worst defect in AssembleFrames is the length sum. It adds (uint)(frames[i].Length - 7) for each frame. A single 5-byte frame contributes 4294967294, and the byte array allocation fails with an exception instead of a null result. Mixed with longer frames the sum wraps to a small number, and the copy loop overruns the array. A frame under four bytes breaks the frame[3] read. An empty list is a different problem. The enumerator never runs, Payload is never assigned, and the method returns a Packet that looks successful.

I check all of this before anything is allocated. An empty list gives null. A frame shorter than seven bytes clears the list and returns null, the same way the sequence-mismatch path already does. I chose null over an empty packet because null is already the method's signal for a batch it cannot assemble, and the caller that assigns its result to response probably tests for null already for that reason. That caller should still be checked for how it treats an empty batch, because that result changes from a payload-less Packet to null. The summary now lists both new null cases.

I considered a few other approaches. The scan could skip a lone 16 in place instead of rejecting the frame, but that would guess at what the sender meant, and the checksum would then cover different bytes. I could have validated the 16 2 prefix in AssembleFrames, but ExtractFrame and ClassifyFrame already ensure that, and the length guard alone prevents the arithmetic failure. I also leave the frameIndex comparison and the channel mapping untouched.

Tests should cover the following. ClassifyFrame returns 0 for a one-byte frame and for 16 2 alone, returns 1 for ACK, and still returns 3 for CreateDataFrame's frame and 4 for CreateCommandFrame's frame. ExtractFrame on 16 2 128 0 16 5 3 c returns 0 and leaves the buffer whole. ExtractFrame on 16 2 128 0 16 5 16 3 c returns -1, empties those nine bytes, and leaves frame as it was. ExtractFrame on 16 2 128 0 16 16 16 3 c returns 1 with 16 2 128 0 16 16 3 c. AssembleFrames returns null for an empty list and for a list containing a 5-byte frame, and in the second case the list is cleared. Frames of 10 and 9 bytes still assemble into a 5-byte payload.

@@ -27,18 +27,24 @@
 		/// Returns 0 for unknown, 1 for ACK and 2 for NAK. It returns 3 for an 8-byte frame and 4
 		/// for a 7-byte frame whose control byte has high nibble 128 and whose fourth byte is 0,
 		/// the shapes built by CreateDataFrame and CreateCommandFrame. It returns 5 for a frame
-		/// ending in 23 plus a checksum and 6 for one ending in 3 plus a checksum. A type-2 frame
-		/// must hold at least four bytes.
+		/// ending in 23 plus a checksum and 6 for one ending in 3 plus a checksum. A frame of
+		/// fewer than two bytes, or a type-2 frame of fewer than seven, returns 0.
 		/// </summary>
 		public int ClassifyFrame(byte[] frame)
 		{
-			if (frame[0] != 16)
+			if (frame.Length < 2 || frame[0] != 16)
 			{
 				return 0;
 			}
 			switch (frame[1])
 			{
 			case 2:
+				// Seven bytes is the smallest data frame: 16, 2, two header bytes, 16, an end
+				// marker and a checksum.
+				if (frame.Length < 7)
+				{
+					return 0;
+				}
 				if ((frame[2] & 240) == 128 && frame[3] == 0)
 				{
 					if (frame.Length == 8)
@@ -72,8 +78,9 @@
 		}
 		/// <summary>
 		/// Returns 1 with frame set when a complete frame was removed from the front of buffer, 0
-		/// when more bytes are needed, and -1 when the buffer ran empty while skipping or a frame
-		/// of unknown type was dropped.
+		/// when more bytes are needed, and -1 when the buffer ran empty while skipping, a frame
+		/// of unknown type was dropped, or a data frame with an unpaired 16 in its body was
+		/// dropped. frame is only assigned when 1 is returned.
 		/// </summary>
 		public int ExtractFrame(List<byte> buffer, ref byte[] frame)
 		{
@@ -119,9 +126,10 @@
 			{
 				return 0;
 			}
-			// Toggles on each 16 from index 2, so a doubled 16 in the body leaves it false, and
-			// only an unpaired 16 before a 3 or 23 marks the end. Example: in 16 2 128 0 16 16 16
-			// 3 c the frame ends at the 3, since three 16s leave it true.
+			// Toggles on each 16 from index 2 and is cleared by any other byte, so a doubled 16 in
+			// the body leaves it false, and only an unpaired 16 directly before a 3 or 23 marks the
+			// end. Example: in 16 2 128 0 16 16 16 3 c the frame ends at the 3, since three 16s
+			// leave it true, but in 16 2 128 0 16 5 3 the 5 clears it and the 3 is body data.
 			bool escaped = false;
 			if (buffer[1] == 2)
 			{
@@ -141,20 +149,34 @@
 							if (buffer.Count >= k + 2)
 							{
 								int length = k + 2;
-								frame = new byte[length];
+								byte[] raw = new byte[length];
 								for (int l = 0; l < length; l++)
 								{
-									frame[l] = buffer[l];
+									raw[l] = buffer[l];
 								}
 								for (int m = 0; m < length; m++)
 								{
 									buffer.Remove(buffer[0]);
 								}
-								frame = this.Unescape(frame);
+								// A body 16 without its twin means the frame is corrupt. Its bytes
+								// are already gone from buffer, so it is dropped like a frame of
+								// unknown type and frame is left as it was.
+								byte[] unescaped = this.Unescape(raw);
+								if (unescaped == null)
+								{
+									return -1;
+								}
+								frame = unescaped;
 								return 1;
 							}
 						}
 					}
+					// Any byte other than 16 ends a run of 16s, so an odd run that is not
+					// directly followed by 3 or 23 cannot make a later one an end marker.
+					if (buffer[k] != 16)
+					{
+						escaped = false;
+					}
 					k++;
 				}
 				return 0;
@@ -171,10 +193,24 @@
 		/// Each frame is 4 header bytes, its body, then 16, an end marker and a checksum, so it
 		/// adds Length - 7 bytes; frames of 10 and 9 bytes give a 5-byte payload. Channel and
 		/// Sequence come from the first frame, and each later frame's fourth byte must equal its
-		/// position (1, 2, ...) or null is returned. The list is cleared on both paths.
+		/// position (1, 2, ...) or null is returned. An empty list, or any frame shorter than the
+		/// 7 bytes of an empty data frame, also gives null, since there is no packet to build and
+		/// a short frame would make its Length - 7 negative. The list is cleared on every path.
 		/// </summary>
 		public Packet AssembleFrames(List<byte[]> frames)
 		{
+			if (frames.Count == 0)
+			{
+				return null;
+			}
+			foreach (byte[] block in frames)
+			{
+				if (block.Length < 7)
+				{
+					frames.Clear();
+					return null;
+				}
+			}
 			Packet packet = new Packet();
 			int remaining = 0;
 			uint totalLength = 0u;
@@ -275,22 +311,33 @@
 		/// <summary>
 		/// Undoes the doubling only in the body, indexes 4 to Length - 4, and leaves header and
 		/// trailer as they are. Example: 16 2 h s 16 16 5 16 3 c has two body 16s, so the result is
-		/// one byte shorter.
+		/// one byte shorter. A body 16 that is not followed by a second 16, as in 16 2 h s 16 5 16
+		/// 3 c, cannot come from Escape, so null is returned for such a frame.
 		/// </summary>
 		private byte[] Unescape(byte[] data)
 		{
+			// Counts the doubled 16s in the body, stepping over each pair as a whole.
 			uint count = 0u;
-			for (int i = 4; i < data.Length - 3; i++)
+			int i = 4;
+			while (i < data.Length - 3)
 			{
 				if (data[i] == 16)
 				{
+					if (i + 1 >= data.Length - 3 || data[i + 1] != 16)
+					{
+						return null;
+					}
 					count += 1u;
+					i += 2;
+				}
+				else
+				{
+					i++;
 				}
 			}
 			byte[] result;
 			if (count != 0u)
 			{
-				count /= 2u;
 				byte[] array = new byte[data.Length - (long)count];
 				byte previous = 0;
 				uint position = 0u;
